When a warning marker hides itself because its vehicle has passed, gone inactive or dropped too far back, its animator keeps the speed and mid-cycle state it had. The next vehicle that reuses the pooled marker should start the warning animation from the beginning, not resume the old one.

Each pass of `Update` currently does three things in order. It places the marker, and it sets `animator.speed` from the gap, or zeroes it and calls `animator.Rebind()` when the gap is at or beyond `Global.AIAlertDangerDistance`. Only after that does it decide whether the marker should be invisible. When it hides, it clears `vehicle` and deactivates the object and nothing more. So a marker that hides while its vehicle is close keeps a non-zero speed and a half-played animation.

That matters because alerts are pooled. The controller calls `Recycle` and then `SetVehicle` on a reused instance, and `SetVehicle` runs `Update` at once. Take a danger distance of 10. A vehicle at a gap of 4 gives a speed of 0.6, and then the vehicle goes inactive. The marker hides with the animator frozen at 0.6, partway through its cycle. When it is reused for a vehicle at a gap of 5, the speed becomes 0.5 but the animation carries on from where the old vehicle left it. Only a new vehicle at or beyond the danger distance ever triggers the `Rebind`. The frame in which the marker hides also sets a speed that is never shown.

I want to decide visibility first, right after the position and `distance` are known. If the marker is invisible, it resets the animator the same way the far branch already does (speed 0 and `Rebind`), deactivates, and returns. The speed logic then runs only for a marker that stays visible.

I prefer this to leaving the order as it is and adding a reset to `Recycle`. `Recycle` may not be the only path to reuse, and the reset belongs at the moment the marker stops showing a vehicle. The visibility checks still read `transform.position.z`, so the position update stays first. The null-vehicle branch is untouched. `Rebind` runs before `SetActive(false)`, so the animator is reset while still active.

A test should pin these cases down:
- Hide a marker at a gap of 4 and check that `animator.speed` is 0.
- Reuse it for a vehicle at a gap of 5 and check the speed is 0.5 and the animation state is rebound.
- A visible marker at a gap of 12 still gets speed 0 from the far branch, as before.

@@ -25,18 +25,6 @@
             {
                 transform.position = new Vector3(vehicle.transform.position.x, transform.position.y, controller.player.transform.position.z + 1f);
                 float distance = transform.position.z - vehicle.transform.position.z;
-                if(distance < Global.AIAlertDangerDistance)
-                {
-                    // Runs from 0 at the danger distance to 1 at zero gap; a danger distance of 10
-                    // and a gap of 4 give 0.6.
-                    float speed = (Global.AIAlertDangerDistance - distance) / Global.AIAlertDangerDistance;
-                    animator.speed = speed;
-                }
-                else
-                {
-                    animator.speed = 0;
-                    animator.Rebind();
-                }
                 bool invisible = false;
                 if (vehicle.transform.position.z > transform.position.z - Global.AIAlertHideDistance)
                 {
@@ -53,7 +41,22 @@
                 if (invisible)
                 {
                     vehicle = null;
+                    animator.speed = 0;
+                    animator.Rebind();
                     gameObject.SetActive(false);
+                    return;
+                }
+                if(distance < Global.AIAlertDangerDistance)
+                {
+                    // Runs from 0 at the danger distance to 1 at zero gap; a danger distance of 10
+                    // and a gap of 4 give 0.6.
+                    float speed = (Global.AIAlertDangerDistance - distance) / Global.AIAlertDangerDistance;
+                    animator.speed = speed;
+                }
+                else
+                {
+                    animator.speed = 0;
+                    animator.Rebind();
                 }
             }
             else
